ProviderUIntExpoAlter can limit an entry to a minimum and maximum, but not to a spacing. A setting that should only move in steps, say 0.05 at a time, accepts every raw value in between. Let a provider optionally be given an increment in raw units, counted from the minimum. Typed and range-fitted values should then land on the nearest accepted value, with surplus decimals dropped first as today. The reported maximum should be one that can really be entered, and the increment should be available as display text. Providers without an increment must behave exactly as now.

The provider's job is to turn typed text into a raw uint and keep that uint between Minimum and Maximum. Today those two limits are the only constraint it knows. ParseHandler scales the text, passes the result through FitToRangeAlter and casts to uint, and FitToRangeHandler does the equivalent for a raw value through FitToRange. Nothing in either path can express that only every fifth or every tenth raw value is meaningful, so a setting with a natural increment gets whatever the user types.

Since this class already owns the range of the setting, it is also the right owner for the spacing. Leaving it to each caller would mean repeating the scaling arithmetic outside the provider, because an increment of 0.05 only becomes a whole number once the exponent has been applied. I therefore want the increment in raw units, alongside Minimum and Maximum, which are compared with the scaled value and so are raw as well.

The first decision is where the steps start. Counting from zero is tempting, but with a Minimum of 1 and a step of 5 it would make the minimum itself an unaccepted value, and I would then need a corrected lower limit as well. Counting from Minimum keeps the lower limit valid by definition, so only the upper end needs care. That gives 1, 6, 11 and so on, which is the usual convention for a stepped field.

The second decision is what to do with an entry that lies between two steps. Returning DBNull.Value would treat a perfectly numeric entry as unusable, which goes against the spirit of a provider that fits out-of-range entries instead of throwing. Moving to the nearest step matches that behaviour. An exact tie goes up, simply because a fixed rule is needed.

The upper limit is the subtle part. If Maximum is not a whole number of steps above Minimum, clamping to Maximum produces a value that is itself off the steps, and rounding up near the top could pass the limit. I avoid both by computing the highest accepted value, Maximum less the remainder of the range divided by Step, and handing that to the fitting helpers instead of Maximum. Once a value is at or below that point, rounding up can only reach another accepted value at or below it, so no separate overflow check is needed.

Take a provider with Minimum 0, Maximum 1003, Exponent 2, two decimal places and a step of 5, and assume GetPower gives 100 for that exponent, which is probably what it does. Typing "1.23" scales to 123, and the present code returns 123. With the step, the remainder is 3, which is at least the 2 left to the next step, so the result is 125. Typing "1.22" gives 122 now and 120 with the step.

With the same provider, typing "50" scales to 5000. Today the fitting helper presumably brings that to 1003. With the step, the highest accepted value is 1000, because 1003 leaves a remainder of 3, so the entry is limited to 1000, and the aligning method leaves that alone because it is already the top. GetMaxValue has to tell the same story, so it formats 1000 instead of 1003. Otherwise the user would be told of a maximum that could never be entered.

In FitToRangeHandler I align before calling FitToRange, so that its result is still what the method returns and I need not assume anything about its return type. That means the aligning method can receive values outside the range. It returns anything at or below Minimum, or at or above the highest accepted value, untouched, and leaves those to FitToRange. This also rules out wrapping near uint.MaxValue, because the addition only happens for a value strictly below the highest accepted one.

One detail of ParseHandler I keep on purpose: the cast to uint drops any fraction of a raw unit, and the alignment works on the result. With a step of 5 from 0, "0.126" becomes 12.6, then 12, then 10, although 12.6 itself is marginally closer to 15. Aligning in decimal would avoid this, but it would make stepped providers treat surplus decimals differently from plain ones, and it would lean on the exact return type of FitToRangeAlter. Dropping the surplus first is the easier rule to explain.

Compatibility decides the shape of the constructors. The energy scale converters for the A3500E and A3700N are built with five arguments, 1, 999999, 2, 2 and 35, and must keep compiling and behaving the same. I keep that five-parameter signature as it is and let it delegate to a six-parameter one with a step of 1. An optional parameter would compile too, but it would change the signature that already built assemblies bind to.

A step of 0 needs a meaning as well, because the property is settable and a remainder by zero would throw. I treat 0 the same as 1: every value is accepted. In both cases the highest accepted value is simply Maximum and the aligning method returns its argument, so both fitting calls receive exactly the arguments they receive today. A Maximum at or below Minimum also skips the remainder, so an odd configuration does not wrap the subtraction. A step wider than the whole range leaves Minimum as the only accepted value, which is harsh but follows from the definition.

GetMaxValue keeps returning null when Maximum is uint.MaxValue, even though a step may put the highest accepted value slightly lower. That setting means there is no upper limit to show, and a step does not change that intent. I also leave Default as configured: it is a value the author of the provider chooses, and FitToRangeHandler aligns it anyway when it stands in for a value that is not a uint.

A screen that offers a stepped field probably wants to tell the user the spacing, just as it can show the limits. So I add a text form of the step next to the minimum and maximum ones, formatted by the same FormatHandler, returning null when every value is accepted. In the example it should read 0.05, in the current culture's notation. If a provider shows fewer decimals than its exponent, a small step may be rounded in that text, which is a matter of choosing DecimalPlaces sensibly. I do not touch the interfaces, since other providers probably implement them too.

Tests should pin the unstepped case first: a five-argument provider gives the same results from parsing, fitting and GetMaxValue as before, and so does one whose step is set to 0. For a stepped provider they should cover an entry just below and just above the midpoint, a tie with an even step, an entry exactly on a step, a nonzero Minimum, and an entry above a Maximum that is off the steps. A last case near uint.MaxValue should show that FitToRangeHandler does not wrap.

@@ -31,6 +31,11 @@
         /// </summary>
         public uint? Default { get; set; }
         /// <summary>
+        /// Increment between accepted values, in raw units and counted from Minimum.
+        /// 0 and 1 both accept every value of the range
+        /// </summary>
+        public uint Step { get; set; }
+        /// <summary>
         /// Annotation info
         /// </summary>
         public string Annotation { get; set; }
@@ -52,13 +57,28 @@
         /// <param name="exponent">Exponent</param>
         /// <param name="decimalPlaces">number of decimal place</param>
         /// <param name="default">default value</param>
-        public ProviderUIntExpoAlter(uint minimum, uint maximum, uint exponent, uint decimalPlaces, uint? @default)
+        public ProviderUIntExpoAlter(uint minimum, uint maximum, uint exponent, uint decimalPlaces, uint? @default) :
+            this(minimum, maximum, exponent, decimalPlaces, @default, 1)
+        {
+
+        }
+        /// <summary>
+        /// Construction with all parameters and an increment
+        /// </summary>
+        /// <param name="minimum">Minimum value</param>
+        /// <param name="maximum">Maximum value</param>
+        /// <param name="exponent">Exponent</param>
+        /// <param name="decimalPlaces">number of decimal place</param>
+        /// <param name="default">default value</param>
+        /// <param name="step">increment in raw units, counted from minimum</param>
+        public ProviderUIntExpoAlter(uint minimum, uint maximum, uint exponent, uint decimalPlaces, uint? @default, uint step)
         {
             Minimum = minimum;
             Maximum = maximum;
             Exponent = exponent;
             DecimalPlaces = decimalPlaces;
             Default = @default;
+            Step = step;
         }
         /// <summary>
         /// Parsing method
@@ -76,9 +96,14 @@
                 int iPower = _ExtensionsParsers.GetPower((int)this.Exponent);
                 iValue = oInit * iPower;
 
-                // FitToRangeAlter brings the scaled decimal into Minimum..Maximum before the uint
-                // cast, so an out-of-range entry yields a limit value instead of throwing.
-                return (uint)_ExtensionsParsers.FitToRangeAlter(this.Minimum, iValue, this.Maximum);
+                // FitToRangeAlter brings the scaled decimal between Minimum and the highest
+                // accepted value before the uint cast, so an out-of-range entry yields a limit
+                // value instead of throwing.
+                uint iFitted = (uint)_ExtensionsParsers.FitToRangeAlter(this.Minimum, iValue, GetHighestAccepted());
+
+                // The cast has dropped any fraction of a raw unit; the rest goes to the nearest
+                // step.
+                return AlignToStep(iFitted);
             }
             // Text that is not a string or not a number yields DBNull rather than an exception.
             return DBNull.Value;
@@ -122,7 +147,10 @@
                 iValue = Default.GetValueOrDefault();
             else
                 iValue = (uint)value;
-            return _ExtensionsParsers.FitToRange(this.Minimum, iValue, this.Maximum);
+
+            // AlignToStep leaves values outside the accepted range alone, FitToRange then brings
+            // them to a limit which is itself on a step.
+            return _ExtensionsParsers.FitToRange(this.Minimum, AlignToStep(iValue), GetHighestAccepted());
         }
 
         /// <summary>
@@ -147,7 +175,9 @@
             if (this.Maximum == uint.MaxValue)
                 return null;
             else
-                return FormatHandler(this.Maximum).ToString();
+                // With a Step the Maximum itself may be impossible to enter, so the highest
+                // accepted value is shown.
+                return FormatHandler(GetHighestAccepted()).ToString();
         }
 
         /// <summary>
@@ -163,5 +193,48 @@
             else
                 return FormatHandler(this.Minimum).ToString();
         }
+
+        /// <summary>
+        /// Get string representation of the increment
+        /// </summary>
+        /// <returns>increment string, null when every value is accepted</returns>
+        public string GetStep()
+        {
+            if (this.Step <= 1)
+                return null;
+            else
+                return FormatHandler(this.Step).ToString();
+        }
+
+        /// <summary>
+        /// Get the highest value of the range which lies on a step
+        /// </summary>
+        /// <returns>raw value, Maximum when every value is accepted</returns>
+        private uint GetHighestAccepted()
+        {
+            if (this.Step <= 1 || this.Maximum <= this.Minimum)
+                return this.Maximum;
+            return this.Maximum - (this.Maximum - this.Minimum) % this.Step;
+        }
+
+        /// <summary>
+        /// Move a raw value to the nearest step, a tie goes to the upper one
+        /// </summary>
+        /// <param name="value">raw value</param>
+        /// <returns>aligned value, or the same value when it is at or outside the limits</returns>
+        private uint AlignToStep(uint value)
+        {
+            if (this.Step <= 1 || value <= this.Minimum || value >= GetHighestAccepted())
+                return value;
+
+            // The value is below the highest accepted one, so the next step up always exists and
+            // the addition can not overflow.
+            uint iRemainder = (value - this.Minimum) % this.Step;
+            uint iLower = value - iRemainder;
+            if (iRemainder >= this.Step - iRemainder)
+                return iLower + this.Step;
+            else
+                return iLower;
+        }
     }
 }
